The AUTOreset command passes any whole number given as the duration straight to the profiler, so zero or a negative number of seconds is taken as the time between resets. The mode is also already switched by the time the duration is looked at. A duration below one second should be refused with a message that names the bad value and the smallest allowed one, and the help text should state that limit. A refused command must leave both the mode and the interval as they were and print no summary, so that a mistyped duration never half-configures profiling.

ExtractComponent currently mixes reading its arguments with changing the profiler. As soon as the mode text matches "on" or "off", it assigns JoinVector, and only afterwards does it ask for the duration. Whatever integer comes back goes through TimeSpan.FromSeconds into ListConnection, and the comment above that code says outright that any Int32 value reaches the setter unchanged.

That leaves two related weaknesses. The first is that an interval of zero or less makes no sense as the time between two resets, yet the command accepts it without a word. The second is the ordering: if I only put a range check where the duration is read today, a bad duration would be refused after the mode had already been switched. The user would see an error and could reasonably assume that nothing happened, while auto-resetting had in fact been turned on or off.

So I want the handler to work in two phases. It first reads and checks both arguments into locals, and only then assigns to the profiler. The locals have to distinguish "not given" from a real value, because leaving out the mode must not touch the mode, and leaving out the duration must not touch the interval. A nullable bool and a nullable TimeSpan express that directly. The alternative of seeding the locals from JoinVector and ListConnection and always writing them back is shorter, but it would invoke both setters even when the user only asks for a summary. A setter may well restart a timer, so I prefer to assign only what was given.

Another option is to read the duration first and keep the mode switch as it stands, with its direct assignments. That would cover the bad duration, but it would change which error appears when both arguments are wrong, and the all-or-nothing behaviour would rest on a subtle ordering that the next argument could easily break. Keeping the mode check first means an invalid mode still produces its present message and returns at once, without the duration being examined.

Take mode "on" together with duration 0. Under the present lines JoinVector is set to true, ListConnection is handed a zero TimeSpan, and ListProcess is called. Under the new lines the local for the mode becomes true, the duration check fails because 0 is less than 1, and the command prints: Invalid duration "0"; enter a whole number of seconds, 1 or more. It then returns with neither property assigned. A duration of -5 takes the same path, with -5 in the message.

A valid command such as mode "off" with duration 90 gives the same result as before: JoinVector becomes false, ListConnection becomes 00:01:30, and the summary follows. I keep the order of the two assignments, mode first and interval second, because the profiler's setters may depend on it and there is no reason to find out the hard way. A duration alone still changes only the interval, and a command with no arguments still goes straight to ListProcess.

The smallest accepted value is 1, since the argument is a whole number of seconds and 1 is the first positive one. I put it in a constant so that the check, the error message and the help text for the duration switch cannot drift apart. I do not add an upper limit. Very large values may exceed what the profiler's timer can handle, but that limit belongs to the profiler, and any number I chose here would be a guess. How GetInt32ValueForArgument treats text that is not an integer also still has to be checked. I leave that call as it is, and if it throws, the mode now stays untouched in that case too.

Two existing comments need attention besides the code. The header describes the handler as applying the mode and then the duration, with only a rejected mode preventing the report, which will no longer be the whole story. The comment about every Int32 value reaching the setter becomes false and has to go, while its note that 90 is shown as 00:01:30 still holds.

Tests should pin down the boundary and the lack of side effects. Duration 1 is accepted, while 0 and -1 are refused. A refused duration combined with either mode leaves JoinVector and ListConnection at their earlier values and prints no summary. An invalid mode combined with a valid duration also changes nothing and prints only the mode message. It is also worth asserting that a duration given alone leaves the mode untouched, because the nullable locals exist for exactly that case.

@@ -1,8 +1,9 @@
 /*
  * Provides the AUTOreset console command, which switches the profiler's auto-resetting on or off,
- * sets the interval between resets and then prints the resulting settings. The handler applies the
- * mode first, then the duration, and finally calls ListProcess to report the state, unless the
- * mode text is rejected.
+ * sets the interval between resets and then prints the resulting settings. The handler checks the
+ * mode and the duration before it applies either of them, so a rejected command changes nothing
+ * and prints no summary. Otherwise it applies the mode first, then the duration, and finally calls
+ * ListProcess to report the state.
  */
 namespace PRIRORA.Diagnostics
 {
@@ -16,6 +17,9 @@
       private const String OnOffValues = "\"on\" or \"off\"";
       private const String DurationArg = "duration";
 
+      // The shortest interval, in seconds, that the command accepts between two resets.
+      private const int MinDurationSeconds = 1;
+
       private readonly TemplateEditor _profiler;
 
       public ConfigEditor(TemplateEditor profiler)
@@ -25,36 +29,56 @@
                             "Configures auto-resetting of Dispatcher profiling; provide no arguments to see a summary.",
                             this.ExtractComponent,
                             new OptionalArgument(ConfigEditor.ModeArg, "Set the profiler reset mode to {0}.", ConfigEditor.OnOffValues),
-                            new SwitchValueArgument('d', ConfigEditor.DurationArg, "Set the duration (in seconds) between auto-resets."));
+                            new SwitchValueArgument('d', ConfigEditor.DurationArg,
+                                                    "Set the duration (in seconds, at least " + ConfigEditor.MinDurationSeconds + ") between auto-resets."));
       }
 
       public Cmd Cmd { get; private set; }
 
       private void ExtractComponent(UserArgumentValues uav)
       {
+         // Null means that the argument was not given and its setting is to be left alone.
+         bool? enable = null;
+         TimeSpan? interval = null;
+
          if (uav.GetValueForArgument(ConfigEditor.ModeArg, out String mode))
          {
             // Compared case-insensitively, so "ON" works. Any other text returns at once, before
-            // the duration is applied or the summary printed.
+            // the duration is read or the summary printed.
             switch (mode.ToLower())
             {
                case "on":
-                  this._profiler.JoinVector = true;
+                  enable = true;
                   break;
                case "off":
-                  this._profiler.JoinVector = false;
+                  enable = false;
                   break;
                default:
                   Console.WriteLine(@"Invalid mode ""{0}""; enter {1}", mode, ConfigEditor.OnOffValues);
                   return;
             }
          }
-         // Applied independently of the mode, so a duration alone changes only the interval; for
-         // example 90 is shown as 00:01:30 in the summary. Any Int32 value reaches the setter
-         // unchanged.
+         // Independent of the mode, so a duration alone changes only the interval; for example 90
+         // is shown as 00:01:30 in the summary. Zero and negative values are refused here, while
+         // the mode has not been applied yet.
          if (uav.GetInt32ValueForArgument(ConfigEditor.DurationArg, out int seconds))
          {
-            this._profiler.ListConnection = TimeSpan.FromSeconds(seconds);
+            if (seconds < ConfigEditor.MinDurationSeconds)
+            {
+               Console.WriteLine(@"Invalid duration ""{0}""; enter a whole number of seconds, {1} or more", seconds, ConfigEditor.MinDurationSeconds);
+               return;
+            }
+            interval = TimeSpan.FromSeconds(seconds);
+         }
+
+         // Everything given is valid from here on, so the profiler can be changed.
+         if (enable.HasValue)
+         {
+            this._profiler.JoinVector = enable.Value;
+         }
+         if (interval.HasValue)
+         {
+            this._profiler.ListConnection = interval.Value;
          }
 
          this.ListProcess();
